A slot update gives its slot kind as a number, while the full slot message splits entries into separate lists per kind. Code moving between the two must write its own mapping. Let the messages answer which list a kind belongs to, and yield a list entry from an update, with the wire format unchanged.

SkillSlotUpdateReq carries type, pos and data_id as plain ints, while SkillSlotInfosTrap holds lists of SkillSlotInfo under names such as combo_skill and item_use. Nothing on either class connects a kind to its list. The skill bar code already loops over combo_skill, normal_skill and item_use by name, and the request side fills type by casting an enum value to int. Anyone applying an update to the lists therefore has to write out that correspondence by hand, and a wrong branch would quietly file an item slot among combo slots.

I want the mapping to sit on the message that owns the lists, and the conversion on the request that owns the fields. Putting a type field on each entry would also link them, but that alters what is sent, and a server may rest on it. Plain methods without a ProtoMember attribute stay out of the contract, so the tagged properties keep their numbers and types.

GetSlots returns the actual list and not a copy, so that a caller can add to it or replace an entry. Since type arrives as an int, it can hold a number that is no kind at all. For that I return null: an empty list would accept an addition and lose it, while null lets the caller refuse the request. The alias names in SkillSlotType share numbers with the combo and item kinds, so they need no labels of their own, and a second label for the same number would not compile.

Take a request with type set to (int)SkillSlotType.SST_COMBO, pos 2 and data_id 501. Today it offers only those three ints. With the new methods, GetSlots on the cast type gives combo_skill, and ToSlotInfo gives a fresh entry with pos 2 and data_id 501. A type of 99 gives null. A test should pin each kind to the same list instance as its property, the null case, and both copied fields. Replacing an existing entry at the same pos remains the caller's job.

@@ -73,6 +73,12 @@
         public int pos { get; set; }
         [ProtoMember(3)]
         public int data_id { get; set; }
+
+        /// <summary>A new list entry with this pos and data_id; type is left behind.</summary>
+        public SkillSlotInfo ToSlotInfo()
+        {
+            return new SkillSlotInfo { pos = pos, data_id = data_id };
+        }
     }
 
     /// <summary>
@@ -88,6 +94,21 @@
         public List<SkillSlotInfo> combo_skill { get; set; } = new List<SkillSlotInfo>();
         [ProtoMember(3)]
         public List<SkillSlotInfo> item_use { get; set; } = new List<SkillSlotInfo>();
+
+        /// <summary>
+        /// The list itself, not a copy, for a slot kind; null for a number that is no slot kind.
+        /// The alias names in SkillSlotType share numbers with combo and item, so they work too.
+        /// </summary>
+        public List<SkillSlotInfo> GetSlots(SkillSlotType type)
+        {
+            switch (type)
+            {
+                case SkillSlotType.NORMAL: return normal_skill;
+                case SkillSlotType.SST_COMBO: return combo_skill;
+                case SkillSlotType.SkillSlotType_Item: return item_use;
+                default: return null;
+            }
+        }
     }
 
     [ProtoContract]
